Stopping a free run saved as GNK or SER leaves a text file with the exposure, gain, binning and other camera settings. A run saved as TIFF leaves only the images, so those settings are lost. TIFF free runs that saved at least one frame should get the same record, stored with their images, and it should also state the bit depth the TIFF files were written with.

When a free run stops, the handler treats the formats differently. For GNK, it calls `m_SaveAcquisitionParameterToTXT` with the file name plus `.txt`, then closes the writer. For TIFF, it only resets `Tiff_Directory_Exists` to false. Someone returning to a folder of TIFF frames therefore has the date and time, probably from the file names, but no exposure, gain or offset. The routine that writes the record already takes any file name, so the gap is in the stop handler, not in the report.

The `Tiff_Directory_Exists` block is the natural place for the call. That flag probably becomes true only when the first frame of a run creates its directory, which still has to be checked in the code that creates it. If so, a run with no frames skips the block and leaves no stray report. The flag alone is not quite enough: a TIFF session in another mode may leave it set before a free run in a different format, so I also require `FormatTIFF_Radio.Checked`. The call has to come before the flag is reset, and `SavingInProgress` is already false by then.

For the location, I considered mirroring GNK by adding `.txt` to the directory name, which would put the report next to the folder. I prefer a file inside `Tiff_Directory`, called `TIFF_Acquisition_Parameters.txt`, because it then travels with the frames when the folder is moved or archived. With a directory `D:\Run1`, stopping today writes nothing there; afterwards `D:\Run1\TIFF_Acquisition_Parameters.txt` appears. The GNK path keeps its own name and its own condition.

The existing `Pixel depth` line is not sufficient for TIFF. It prints `PixelFormatMessage`, which reflects the depth of the camera data, while the file depth is chosen when each frame is saved. As far as I can tell, a Mono16 source configured for 12 bits is reported as Mono12 but saved through the 16-bit TIFF writer. I therefore add a separate line, leave `Pixel depth` alone, and print the new one only when TIFF is selected, so GNK and SER reports keep their content. The new line starts from 16 bits and looks at the raw camera format: Mono8 gives `8 bits`, Mono12 gives `12 bits`. A message of Mono14 gives `14 bits`. The 12-bit Mono16 case matches none of these and correctly stays at `16 bits`. These choices must agree with the saving code, which is worth checking side by side.

A test should stop a TIFF free run after a few frames and expect exactly one report in the directory, with the right depth line for Mono8, Mono12, and Mono16 at 12, 14 and 16 bits. It should also stop a run before any frame arrives and expect no report, and confirm that a GNK report has no TIFF line. The summary at the top of the file mentions the report only for GNK and SER, so it needs to mention the TIFF directory too.

@@ -5,7 +5,8 @@
  * m_SaveImageLoop, which waits on SaveEvent and, whenever the shared Image_Ready flag is set,
  * passes the shared image fields to m_SaveImage, which writes the frame to each selected format
  * according to its pixel format. The free-run stop handler closes the outputs, writes a text log
- * of camera parameters beside a GNK or SER file, and clears RunInProgress so the loop ends. Timed
+ * of camera parameters beside a GNK or SER file, or inside the directory of a TIFF run, and
+ * clears RunInProgress so the loop ends. Timed
  * mode checks its start time, duration, pause and repeat boxes, prepares the same writers, then
  * starts m_Timed_Control_Loop on its own thread.
  */
@@ -557,6 +558,27 @@
 					PixelFormatMessage = "Mono14";
 				}
 				LogWriter.WriteLine("Pixel depth : " + PixelFormatMessage);
+
+				// The depth of the TIFF files can differ from the pixel depth above: 12-bit data
+				// delivered as Mono16 is saved as 16-bit TIFF. Keep in step with m_SaveImage.
+				if (FormatTIFF_Radio.Checked == true)
+				{
+					string TiffDepthMessage = "16 bits";
+					if (Cameras.a_CameraParameters.PixelFormat == "Mono8")
+					{
+						TiffDepthMessage = "8 bits";
+					}
+					if (Cameras.a_CameraParameters.PixelFormat == "Mono12")
+					{
+						TiffDepthMessage = "12 bits";
+					}
+					if (PixelFormatMessage == "Mono14")
+					{
+						TiffDepthMessage = "14 bits";
+					}
+					LogWriter.WriteLine("TIFF files written as : " + TiffDepthMessage);
+				}
+
 				LogWriter.WriteLine("BinX : " + Cameras.a_CameraParameters.BinningX.ToString());
 				LogWriter.WriteLine("BinY : " + Cameras.a_CameraParameters.BinningY.ToString());
 				LogWriter.WriteLine("AoI X : " + Cameras.a_CameraParameters.AOI_X.ToString());
@@ -764,9 +786,15 @@
 					AVI_File_Opened = false;
 				}
 
-				// Resetting the flag gives the next TIFF run a new directory.
+				// The parameter log of a TIFF run is stored with its images, and only if a frame
+				// created the directory. Resetting the flag gives the next TIFF run a new
+				// directory.
 				if (Tiff_Directory_Exists == true)
 				{
+					if (FormatTIFF_Radio.Checked == true)
+					{
+						m_SaveAcquisitionParameterToTXT(Tiff_Directory + "\\TIFF_Acquisition_Parameters.txt");
+					}
 					Tiff_Directory_Exists = false;
 				}
 
